When the Excel panel asks for a diagram's items, the rows are read from vDiagramItemForWord with a filter but no ordering, so they arrive in whatever order SQL Server returns them. Two exports of the same unchanged diagram may therefore list its items differently, and the hosting code has no say in it. Let the host choose one or more item columns to sort by, each ascending or descending. A column that does not exist, or one named twice, should be refused when the order is chosen, leaving the earlier choice in force. With nothing chosen, the query stays as it is today.

The item query today is a fixed string: SELECT * from vDiagramItemForWord WHERE ItemIDofDiagram = @inItemIDofDiagram. It narrows the view to one diagram and says nothing about sequence. SQL Server promises no order for a query without an ORDER BY, so the rows land in vDiagramItemForWordDataTable1 in whatever order the chosen plan yields. That is often stable for a while, which makes the gap easy to miss, but an index change or a different plan can shuffle it.

This matters because a sheet is read from top to bottom. The driver probably walks the table in row order when it writes items out; that still has to be checked in the driver, but if it does, the order of the fill is the order of the sheet. Comparing two exports of an unchanged diagram is then harder than it should be.

I want the choice to belong to whoever hosts this control. Hard-coding an ORDER BY would be shorter, but the only column of the view that the present query names is ItemIDofDiagram, and within one diagram that value is the same on every row. Sorting by it alone settles nothing, and guessing a better column would impose my taste on every export. So the control gets a property, DiagramItemSortOrder, which starts out empty.

For its format I follow what DataView.Sort already taught .NET programmers: column names separated by commas, each optionally followed by ASC or DESC. One string is simpler for a host to keep than a pair of arrays or a small class of its own, and it covers several columns at once. Several columns are worth having, because ties on the first one are common and their order is again unspecified unless a later column breaks them. The property's summary says so.

I considered sorting on the client instead, through a DataView over the filled table. The fill works on the table itself, though, and a view does not reorder the rows beneath it; handing over sorted rows would mean copying them into a second table. An ORDER BY in the query gets the same result with the existing fill, because the adapter appends rows in the order the server sends them.

The text must not go into the query as typed. Each name is looked up in the Columns collection of vDiagramItemForWordDataTable1, and the clause is built from the ColumnName of the column found there, in square brackets with any closing bracket doubled. A column whose name contains a space or matches a reserved word then works without the host having to quote it.

The lookup happens in the setter, not at fill time. A misspelt column should fail at the statement that chose it, while the fill runs in an event handler in the middle of an export. The setter builds the clause before it stores anything, so an ArgumentException leaves both the old text and the old clause in place. This relies on the table knowing its columns before the first fill. The name suggests a typed table, which would, but that needs confirming; an untyped one would refuse every name until it had been filled once.

Take diagram 42 with the order set to "ItemIDofDiagram desc". At present the command text ends at = @inItemIDofDiagram, and the host cannot alter that. With the property set, the same text is followed by ORDER BY [ItemIDofDiagram] DESC, and the parameter still carries 42. The sort itself is trivial for a single diagram, but it shows that the direction is matched without regard to case and written out in one form. If nothing is set, the clause is empty and the command text is character for character the present one.

Now take "ItemIDofDiagram, itemidofdiagram DESC". The column lookup falls back to a case-insensitive match, so both terms find the same column. SQL Server rejects an ORDER BY that lists a column twice, which would surface only during the export. I therefore remember the columns already used and refuse the second mention in the setter. A trailing comma, as in "ItemIDofDiagram,", produces an empty second term, which matches no column and is refused as well.

Direction words need a little care. A column could really be called "Long Desc", and cutting the last word off blindly would look for "Long". So the whole term is tried as a column name first, and only if that fails is a trailing DESC or ASC split off. "Long Desc" then sorts ascending by that column, and "Long Desc DESC" sorts it downwards. The direction has to follow white space, so a bare "DESC" is treated as a name, and "Name ASC DESC" fails because "Name ASC" is not a column.

Null and blank text both mean that no order is wanted, so a host can go back to the present behaviour after setting one. The getter returns the trimmed text rather than the generated clause, because the host should read back what it chose. The clause lives in its own field, which spares parsing on each fill.

One case stays with the server. Some old column types, text and ntext among them, cannot be sorted, and the DataTable only knows such a column as a string. Choosing one passes the setter and fails when the query runs. I could keep a list of types, but the table does not hold the information such a list would need, so I leave that error where it naturally arises.

Existing callers are unaffected. The host constructs the control with its resource manager, culture and connection string, then passes commands, tables and tree nodes to it, and none of those members changes. Until the host sets the property, it gets exactly the query it gets now. The description at the top also has to mention the order, since it explains how the tables are filled. System.Text comes in for StringBuilder.

A test should pin the untouched default first: without an order, the command text equals the present string. Then it should check that a single column, a column with DESC and two columns give the expected endings; that null and blank text clear an earlier order; and that an unknown name, an empty term and a repeated column each throw ArgumentException while DiagramItemSortOrder keeps its former value. A fill against a small table with deliberately jumbled rows would confirm that the sorted sequence reaches the DataTable.

@@ -3,11 +3,13 @@
  * arrive as TangoBubbleInstruction events. The current selection is pushed into the driver, and
  * then theActionCommand picks which driver method runs. The driver in turn raises events asking
  * for a diagram's header or item rows. This control answers them by filling the inherited tables
- * from SQL Server and handing them back. Status, progress, render, browser and tree requests from
- * the driver go out through the base pass-thrus.
+ * from SQL Server and handing them back. Item rows are read in the order chosen through
+ * DiagramItemSortOrder, or in no particular order while none is chosen. Status, progress, render,
+ * browser and tree requests from the driver go out through the base pass-thrus.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private System.ComponentModel.IContainer components;
 		private SenderControlsForExcel					theSenderControls;
 		private ABestPracticeMethodologyDriverForExcel	theDriver;
+
+		// The order chosen through DiagramItemSortOrder, and the ORDER BY clause built from it.
+		// Both are empty while no order is chosen; they only ever change together.
+		private string									diagramItemSortOrder		=	string.Empty;
+		private string									diagramItemOrderByClause	=	string.Empty;
 
 		public ExtractorForExcel(ResourceManager inResourceManager, CultureInfo inCultureInfo, string inConnectionString)
 		{
@@ -134,6 +141,31 @@
 			theDriver.SendTable(inSendTableInstruction);
 		}
 
+		/// <summary>
+		/// The order in which a diagram's item rows are read, written as for DataView.Sort: column
+		/// names of vDiagramItemForWord separated by commas, each optionally followed by ASC or
+		/// DESC. Null or blank text means no particular order, which is the default.
+		/// Rows that are equal in every named column still come in no particular order, so end the
+		/// list with a column that tells the items apart.
+		/// An unknown or repeated column throws an ArgumentException and the previous order stays.
+		/// The new order applies from the next time item rows are read.
+		/// </summary>
+		public string	DiagramItemSortOrder
+		{
+			get
+			{
+				return diagramItemSortOrder;
+			}
+			set
+			{
+				string	theSortOrder	=	(value == null) ? string.Empty : value.Trim();
+
+				// The clause is built first: if the text is refused, neither field has changed.
+				diagramItemOrderByClause	=	BuildDiagramItemOrderByClause(theSortOrder);
+				diagramItemSortOrder		=	theSortOrder;
+			}
+		}
+
 		#region ConsumerUserControl TangoBubbleInstructions
 		private void	theSenderControls_TangoBubbleInstruction		(object sender, SendInstruction inInstruction, EventArgs e)
 		{
@@ -175,6 +207,88 @@
 		}
 		#endregion
 
+		#region Sort order of the diagram item rows
+		/// <summary>
+		/// Turns the text of DiagramItemSortOrder into an ORDER BY clause with a leading space, or
+		/// into an empty string when there is no text.
+		/// </summary>
+		private string BuildDiagramItemOrderByClause(string inSortOrder)
+		{
+			if(inSortOrder.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string[]		theTerms	=	inSortOrder.Split(',');
+			DataColumn[]	theColumns	=	new DataColumn[theTerms.Length];
+			StringBuilder	theClause	=	new StringBuilder();
+
+			for(int i = 0; i < theTerms.Length; i++)
+			{
+				string		theName			=	theTerms[i].Trim();
+				bool		isDescending	=	false;
+
+				// The whole term is tried as a name first, so a column called "Long Desc" is not
+				// mistaken for a column "Long" in descending order.
+				DataColumn	theColumn		=	this.vDiagramItemForWordDataTable1.Columns[theName];
+				if(theColumn == null)
+				{
+					isDescending	=	TakeSortDirection(ref theName, "DESC");
+					if(!isDescending)
+					{
+						TakeSortDirection(ref theName, "ASC");
+					}
+					theColumn		=	this.vDiagramItemForWordDataTable1.Columns[theName];
+				}
+
+				if(theColumn == null)
+				{
+					throw new ArgumentException("DiagramItemSortOrder: '" + theName + "' is not a column of the diagram items");
+				}
+
+				// SQL Server refuses an ORDER BY that names the same column twice.
+				if(Array.IndexOf(theColumns, theColumn) >= 0)
+				{
+					throw new ArgumentException("DiagramItemSortOrder: '" + theName + "' is named more than once");
+				}
+				theColumns[i]	=	theColumn;
+
+				// The name comes from the table, not from the text, and is quoted so that spaces
+				// and reserved words are allowed in it.
+				theClause.Append((i == 0) ? " ORDER BY " : ", ");
+				theClause.Append("[").Append(theColumn.ColumnName.Replace("]", "]]")).Append("]");
+				if(isDescending)
+				{
+					theClause.Append(" DESC");
+				}
+			}
+
+			return theClause.ToString();
+		}
+
+		/// <summary>
+		/// Cuts inDirection off the end of ioName and returns true if it stands there as a word of
+		/// its own after a name; otherwise leaves ioName alone and returns false.
+		/// </summary>
+		private static bool TakeSortDirection(ref string ioName, string inDirection)
+		{
+			int		theStart	=	ioName.Length - inDirection.Length;
+
+			if(theStart < 1 || !char.IsWhiteSpace(ioName[theStart - 1]))
+			{
+				return false;
+			}
+
+			if(string.Compare(ioName, theStart, inDirection, 0, inDirection.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			ioName	=	ioName.Substring(0, theStart).Trim();
+			return true;
+		}
+		#endregion
+
 		#region ABestPracticeMethodologyDriverForExcel event		FillDiagramItemForWordTable
 		private void theDriver_FillDiagramItemForWordTable(object sender, int inItemIDofDiagram, EventArgs e)
 		{
@@ -182,7 +296,9 @@
 			// Replaces the base's unfiltered query on every call. Clearing the parameters first
 			// keeps repeated calls from adding @inItemIDofDiagram again. For 42, only rows whose
 			// ItemIDofDiagram is 42 are loaded.
-			this.vDiagramItemForWordAdapter.SelectCommand.CommandText = "SELECT * from vDiagramItemForWord WHERE ItemIDofDiagram = @inItemIDofDiagram";
+			// The clause is empty unless DiagramItemSortOrder is set; Fill keeps the order in
+			// which the server returns the rows.
+			this.vDiagramItemForWordAdapter.SelectCommand.CommandText = "SELECT * from vDiagramItemForWord WHERE ItemIDofDiagram = @inItemIDofDiagram" + diagramItemOrderByClause;
 			this.vDiagramItemForWordAdapter.SelectCommand.Parameters.Clear();
 			this.vDiagramItemForWordAdapter.SelectCommand.Parameters.Add("@inItemIDofDiagram", SqlDbType.Int).Value = inItemIDofDiagram;
 			this.vDiagramItemForWordAdapter.Fill(this.vDiagramItemForWordDataTable1);
